Every big dome brings its four lights on with the same fixed pauses and in the same order, so domes that start together light up in lockstep. Let whoever places a dome choose an extra wait before its light run begins, and whether the run goes from the fourth light back to the first. Domes placed without these choices must behave as they do now.

When start is set and startFinish is not, Update starts the four faders and gives them waitPause values of 500, 1000, 1500 and 2000. Those numbers are literals, and the constructor takes only position, speed, number and the two type numbers, so nothing about the light run can be chosen per dome. Two domes whose start flag turns on in the same frame get identical pauses, and a level cannot make one answer the other or run its lights the opposite way.

I add two optional constructor parameters, lightDelay and lightsReversed, and keep them in fields, because the constructor runs well before the block in Update that needs them. Reusing typeNumber1 or typeNumber2 is tempting, but both go straight to the base constructor and probably carry meaning there, so giving them a second one here is risky. The known caller, in the geometry builder, passes five arguments with 0 for both type numbers. It still compiles, and it gets a delay of 0 and the forward order.

The pause arithmetic goes into a small private method, GlowPause, which takes the light's number, flips it to 5 minus that number when the run is reversed, and returns lightDelay plus 500 times the result. I keep the four Start calls where they are, with the same arguments, and assign waitPause after each one as today. Handing the faders themselves to a helper would shorten the block further, but that is only safe if Fader is a reference type, which I would have to check first, and returning a number avoids the question.

With the defaults, light 1 gets 500 and light 4 gets 2000, exactly the present values. With a delay of 2000 the four pauses become 2500, 3000, 3500 and 4000, so that dome's first light waits 500 longer than the last light of an undelayed one. Reversed without a delay, lights 1 to 4 get 2000, 1500, 1000 and 500. With both options, light 1 gets 4000 and light 4 gets 2500. Today all of these cases can only produce the first set. The step between neighbouring lights stays 500 throughout, so the lights remain staggered whichever options are used.

The delay is meant to be zero or more, and I say so beside the field rather than silently altering a value the caller chose. The comment about pauses of 500 to 2000 has to change too, since it now describes only the default. One thing still to check is whether Fader applies waitPause once or before every cycle; if it repeats, a long delay probably slows the later pulses as well. A test should pin the four default pauses, the reversed set, and a delayed reversed dome, because that last case shows that the delay is added after the order is flipped.

@@ -29,9 +29,18 @@
         Vector2 glow3;
         Vector2 glow4;
 
-        public RobotBigDomeF(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
+        // Extra wait before the light run begins, zero or more, in the same unit as
+        // Fader.waitPause.
+        int lightDelay;
+        // When true the run goes from light 4 back to light 1.
+        bool lightsReversed;
+
+        public RobotBigDomeF(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2,
+            int lightDelay = 0, bool lightsReversed = false)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
+            this.lightDelay = lightDelay;
+            this.lightsReversed = lightsReversed;
 
             damageCrash = Game1.CrashDamagePower.Small;
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDom);
@@ -92,22 +101,29 @@
             if (start && !startFinish)
             {
                 glow1F.Start(faderSpeed, true, 0, appearTimeVisual);
-                // Pauses of 500 to 2000, in steps of 500, make the four lights come on one after
-                // another.
-                glow1F.waitPause = 500;
+                // Pauses in steps of 500 make the four lights come on one after another; by
+                // default they run from 500 for light 1 to 2000 for light 4.
+                glow1F.waitPause = GlowPause(1);
 
                 glow2F.Start(faderSpeed, true, 0, appearTimeVisual);
-                glow2F.waitPause = 1000;
+                glow2F.waitPause = GlowPause(2);
 
                 glow3F.Start(faderSpeed, true, 0, appearTimeVisual);
-                glow3F.waitPause = 1500;
+                glow3F.waitPause = GlowPause(3);
 
                 glow4F.Start(faderSpeed, true, 0, appearTimeVisual);
-                glow4F.waitPause = 2000;
+                glow4F.waitPause = GlowPause(4);
                 startFinish = true;
             }
 
             base.Update(miliseconds);
+        }
+
+        // Pause for the given light, numbered 1 to 4, with the chosen order and delay applied.
+        private int GlowPause(int light)
+        {
+            int turn = lightsReversed ? 5 - light : light;
+            return lightDelay + 500 * turn;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
